The pistol tests leave several documented rules only half covered.

- The grab sound is only checked at the default volume and at 0.
- A click inside the half-second gap is only shown not to play a sound. Nothing checks that it keeps the round and the muzzle flash.
- The surface table skips Concrete, the Bush tag and untagged objects on layer 0.
- Nothing shows that the shooter is never hurt.
- Nothing shows that an R reload ends with a full magazine, or that the reload clip plays once.
- The HUD's red threshold is checked only on the red side.
- The HUD is never checked while the player is typing or in the terminal.

Cover each rule on every side.

The suite already pins down the main paths of the pistol, but several of the rules written in its own comments are tested on one side only. I want to add cases, not change behaviour. Every new assertion therefore has to follow from something the existing comments or tests already state. No existing check gets looser.

Start with the grab sound. The J2 test sets EquipSoundVolume to 0 after the start, and the next equip plays no grab. So the volume is read at equip time, not cached at load. That proves only two points: the 0.3 default and the off switch. A mix-up between the setting and the default would still pass. I add a separate test that sets 0.75 before a pocket and re-equip and expects a single Grab at 0.75. It then sets 1 and expects the last Grab at 1. It is a separate test because the existing one ends by asserting that 0 silences the sound, and I do not want to disturb that sequence.

Next, the fire-rate gap. ShotsAreHalfASecondApart counts played clips and nothing else. The gap is 0.5 s. The test waits four frames, which is inside the gap, and then seven more, which is past it. That suggests each frame is probably 0.05 s. A click inside the gap could still spend a round or flash the muzzle while skipping only the sound, and the test would not notice.

The new test starts as host, the same way the J3 effects test does, so the muzzle flash is certain to play locally. It then checks three points:

- after the ignored click plus one frame, the HUD reads "10 / 11" and the flash playCount is 1;
- after six more frames, about 0.55 s after the first shot, a click is accepted;
- after that click, the HUD reads "9 / 11" and playCount is 2.

I run one frame before each HUD read because the label is drawn by the GUI pass. Reading it straight after UseHeldItem could return the previous frame.

The surface table has rows for Rock, Catwalk, Gravel, Wood, Grass, Snow, a Leaves object, Puddle, WaterTrigger, and untagged on layers 11 and 19. Three cases the comment or other tests imply are missing:

- Concrete gives RockImpact, as the J3 effects test already shows through its wall.
- The Bush tag gives BushImpact, as the bush test shows. It deserves a row of its own next to the name-based Leaves row.
- An untagged object on layer 0 gives UntaggedImpact. The comment names layers 0 and 11 together, and today only 11 is in the table.

Each row reloads the mod and starts fresh, so the new rows cannot affect the others.

For damage, the J4 test hurts the first living player and checks that a wall stops the second shot. It never looks at the shooter. A ray that starts inside the holder's own collider would hurt the holder. After the first shot I therefore assert that Player.health is still 100. After the blocked shot I also assert that the second player is still at 100, so "only one player per shot" holds on the blocked path too. The comment gets "never the shooter" to match.

The eleventh-round test shows that the Reload clip is the last clip played and that the magazine refills. A reload started twice, once by the empty magazine and once by some retry, would pass it. After the long wait, when the HUD reads "11 / 11", I add an assertion that exactly one "Reload" appears among the played clips.

The R-key test stops at the moment the reload starts. The tilt test shows that an R reload is over within fifty frames: the tilt is back to zero after ten plus forty frames. So I wait fifty frames and expect "11 / 11". I then press R again and expect the HUD to stay at "11 / 11" and the Reload clip to have played only once. That is the "only with rounds spent" rule seen from the full side. Before this, the rule was shown only at the start of the test, before any shot.

The HUD test checks red at three rounds. Red should appear at three or fewer, so four is the other side of the boundary. I change the loop from eight shots to seven and expect "4 / 11" in white. One more shot then gives "3 / 11" and the same red assertion as before. The total shot count and every original check stay the same. Only the white point is new.

The HUD comment says the count shows only with the cursor locked and the player not busy. The test covers the unlocked cursor, the ladder and a pocketed pistol. The crosshair is hidden under the same conditions, so I also assert that GUI.Boxes is empty in those states. Boxes are presumably collected per frame like the labels, since the start of the test sees exactly 10.

I also cover typing in chat and being in the terminal. These are the other busy states the R-key test uses. After clearing them I run one more frame and expect the orange RELOADING colour back. Only a handful of frames have passed since R was pressed, well inside a reload that lasts longer than half a second. That shows the label comes back, not just that it disappeared. The pocket check stays last, as before.

I considered other shapes. I could fold the volume cases into the existing J2 test, but its final step depends on 0. I could add a Hud check inside ShotsAreHalfASecondApart, but that would mean inserting frames into a test whose frame counts are its subject.

One further case looks worth pinning down: R pressed during a reload. The tests say nothing about whether the count or the state decides it, so I leave it out rather than guess.

As an example, take the new gap test. It fires at t=0, clicks again at 0.2 s and reads the HUD at 0.25 s. Today's assertions would accept either "10 / 11" or "9 / 11" there. The new assertion accepts only "10 / 11".

In the HUD test, today's lines leave a red label at four rounds undetected. The new lines fail it, because "4 / 11" must be white, Color.white exactly.

@@ -35,6 +35,23 @@
             Player.PocketHeldItem();
             Player.EquipHeldItem();
             Assert.Single(Player.itemAudio.played, play => play.clip.name == "Grab");
+        }
+
+        // J2: any nonzero EquipSoundVolume, not only the default, sets the grab sound's volume.
+        [Fact]
+        public void TheGrabSoundFollowsEquipSoundVolume()
+        {
+            StartWithPistol(false);
+            Class1.PluginForThePistol.instance.EquipSoundVolume.Value = 0.75f;
+            Player.PocketHeldItem();
+            Player.EquipHeldItem();
+            AudioPlay grab = Assert.Single(Player.itemAudio.played, play => play.clip.name == "Grab");
+            Assert.Equal(0.75f, grab.volume, 3);
+
+            Class1.PluginForThePistol.instance.EquipSoundVolume.Value = 1f;
+            Player.PocketHeldItem();
+            Player.EquipHeldItem();
+            Assert.Equal(1f, Player.itemAudio.played.Last(play => play.clip.name == "Grab").volume, 3);
         }
 
         // J3: a left click as host plays the Shoot clip, the muzzle flash and the Fire trigger, and
@@ -75,6 +92,26 @@
             Assert.Equal(2, Played(Player).Length);
         }
 
+        // J3: a click inside the gap spends no round and shows no muzzle flash.
+        [Fact]
+        public void AClickInsideTheGapSpendsNoRound()
+        {
+            StartWithPistol(true);
+            ParticleSystem flash = Pistol.GetComponentsInChildren<ParticleSystem>().Single(system => system.name == "AnimatedMuzzleFlash");
+            Player.UseHeldItem();
+            Level.RunFrames(4);
+            Player.UseHeldItem();
+            Level.RunFrames(1);
+            Assert.Equal("10 / 11", Hud());
+            Assert.Equal(1, flash.playCount);
+
+            Level.RunFrames(6);
+            Player.UseHeldItem();
+            Level.RunFrames(1);
+            Assert.Equal("9 / 11", Hud());
+            Assert.Equal(2, flash.playCount);
+        }
+
         // TryGetImpact: tags in their order, then Bush or the Foliage layer, Puddle, and untagged
         // objects only by name or on layers 0 and 11.
         [Fact]
@@ -83,14 +120,17 @@
             (string tag, int layer, string name, string impact)[] surfaces =
             {
                 ("Rock", 0, "Wall", "RockImpact(Clone)"),
+                ("Concrete", 0, "Wall", "RockImpact(Clone)"),
                 ("Catwalk", 10, "Wall", "MetalImpact(Clone)"),
                 ("Gravel", 0, "Wall", "GravelImpact(Clone)"),
                 ("Wood", 0, "Wall", "WoodImpact(Clone)"),
                 ("Grass", 0, "Wall", "GrassImpact(Clone)"),
                 ("Snow", 0, "Wall", "SnowImpact(Clone)"),
+                ("Bush", 0, "Wall", "BushImpact(Clone)"),
                 ("Untagged", 10, "Leaves", "BushImpact(Clone)"),
                 ("Puddle", 0, "Wall", "WaterImpact(Clone)"),
                 ("Untagged", 4, "WaterTrigger", "WaterImpact(Clone)"),
+                ("Untagged", 0, "Wall", "UntaggedImpact(Clone)"),
                 ("Untagged", 11, "Wall", "UntaggedImpact(Clone)"),
                 ("Untagged", 19, "Wall", null)
             };
@@ -105,7 +145,7 @@
         }
 
         // J4: 8 damage to the first living player before the blocker, with the hit effect; a dead
-        // player is passed over, and only one player is hurt a shot.
+        // player is passed over, only one player is hurt a shot, and never the shooter.
         [Fact]
         public void AShotHurtsTheFirstLivingPlayerBeforeTheBlocker()
         {
@@ -116,11 +156,14 @@
             StartWithPistol(false, dead, first, second);
             Shoot();
             Assert.Equal(new[] { 100, 92, 100 }, new[] { dead.health, first.health, second.health });
+            Assert.Equal(100, Player.health);
             Assert.Contains("HitEffect(Clone)", UnityEngine.Object.FindObjectsOfType<AudioSource>().Select(source => source.name));
 
             Box("Wall", 8f, "Concrete");
             Shoot();
             Assert.Equal(92, first.health);
+            Assert.Equal(100, second.health);
+            Assert.Equal(100, Player.health);
         }
 
         // A soft surface does not block; a hit on a player's collider away from the body cylinder
@@ -168,12 +211,13 @@
             Assert.Equal(11, Played(Player).Count(clip => clip == "Shoot"));
             Level.RunFrames(40);
             Assert.Equal("11 / 11", Hud());
+            Assert.Single(Played(Player), clip => clip == "Reload");
             Shoot();
             Assert.Equal("10 / 11", Hud());
         }
 
         // J8: R reloads only with rounds spent, the cursor locked and the player not typing or in
-        // the terminal.
+        // the terminal; the reload ends with a full magazine, and R on a full one does nothing.
         [Fact]
         public void TheReloadKeyFollowsItsRules()
         {
@@ -197,6 +241,12 @@
             PressR();
             Assert.Equal("RELOADING", Hud());
             Assert.Equal("Reload", Played(Player).Last());
+
+            Level.RunFrames(50);
+            Assert.Equal("11 / 11", Hud());
+            PressR();
+            Assert.Equal("11 / 11", Hud());
+            Assert.Single(Played(Player), clip => clip == "Reload");
         }
 
         // J8: without a Reload trigger the gun tilts about the holder's right axis instead, and
@@ -223,10 +273,13 @@
             Assert.Equal("11 / 11", Hud());
             Assert.Equal(10, GUI.Boxes.Count);
             Assert.Equal(Color.white, GUI.Labels.Last().color);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 7; i++)
             {
                 Shoot();
             }
+            Assert.Equal("4 / 11", Hud());
+            Assert.Equal(Color.white, GUI.Labels.Last().color);
+            Shoot();
             Assert.Equal("3 / 11", Hud());
             Assert.Equal(new Color(1f, 0.35f, 0.3f, 1f), GUI.Labels.Last().color);
             PressR();
@@ -235,14 +288,27 @@
             Cursor.lockState = CursorLockMode.None;
             Level.RunFrames(1);
             Assert.Empty(GUI.Labels);
+            Assert.Empty(GUI.Boxes);
             Cursor.lockState = CursorLockMode.Locked;
             Player.isClimbingLadder = true;
             Level.RunFrames(1);
             Assert.Empty(GUI.Labels);
+            Assert.Empty(GUI.Boxes);
             Player.isClimbingLadder = false;
-            Player.PocketHeldItem();
-            Level.RunFrames(1);
-            Assert.Empty(GUI.Labels);
+            Player.isTypingChat = true;
+            Level.RunFrames(1);
+            Assert.Empty(GUI.Labels);
+            Player.isTypingChat = false;
+            Player.inTerminalMenu = true;
+            Level.RunFrames(1);
+            Assert.Empty(GUI.Labels);
+            Player.inTerminalMenu = false;
+            Level.RunFrames(1);
+            Assert.Equal(new Color(1f, 0.6f, 0.15f, 1f), GUI.Labels.Last().color);
+            Player.PocketHeldItem();
+            Level.RunFrames(1);
+            Assert.Empty(GUI.Labels);
+            Assert.Empty(GUI.Boxes);
         }
 
         void PressR()
